When several accounts are signed in on the same machine, the silent step always takes the first cached one, so a caller that needs a particular user can quietly get a token for somebody else. Callers should be able to say, optionally and by sign-in name, which account they want, both for the silent attempt alone and for the full flow. If that account is not cached, no other cached account may stand in; the full flow should prompt with that name suggested. A still-valid current token is kept as before, and callers that give no name see no difference.

The silent step asks MSAL for the cached accounts and hands `accounts.FirstOrDefault()` to `AcquireTokenSilent`. With one account in the cache that is the right answer. With two it is a guess: whichever account MSAL lists first wins, and neither `GetValidTokenAsync` nor `EnsureTokenAsync` has a parameter through which a caller could object. The interactive step does offer a choice through `Prompt.SelectAccount`, but it is only reached when the silent one yields nothing, so a working first account keeps the user from ever being asked.

What is missing is therefore an input, not a different default. I add an optional trailing `username` to both public methods and have `EnsureTokenAsync` pass it on to the silent step. Existing code calls `EnsureTokenAsync` with the application, the token and the scopes, and that call still compiles and means the same thing. Separate overloads would achieve this too, but would duplicate two signatures for a single value. The price of the optional parameter is that an assembly compiled against the old signature has to be rebuilt, which is acceptable for a library that is probably built together with its consumers.

The choice of account goes into a small private helper, `SelectAccount`. Without a name it returns the first account, exactly as now. With a name it returns the first account whose `Username` matches, ignoring case, since people type sign-in names with varying capitals. MSAL can also take a login hint directly in its silent call, but the no-name case would still need the account form, so I would end up with two acquisition branches inside the `try`. One helper that always produces an account or null keeps a single call there.

The important decision is what happens when the named account is absent. Falling back to the first account would be convenient and would bring back the very problem I am solving, only harder to notice because the caller did state a preference. So the helper returns null. The existing comment already says that a null account makes MSAL require UI and that this is handled below, so the named-but-missing case joins a path that an empty cache uses today.

Take a cache that lists `alpha` and then `beta`, with no usable current token. Today `EnsureTokenAsync` tries `alpha` silently, whatever the caller had in mind. With the new parameter set to `BETA`, the helper skips `alpha`, matches `beta` regardless of case, and the silent request goes out for `beta`. With the parameter set to `gamma`, nothing matches, null is passed, and the flow moves on to the prompt with `gamma` as the hint. With no parameter, `alpha` is used as before.

For the prompt I keep `Prompt.SelectAccount` and add `WithLoginHint` only when a name was given, so the builder chain for existing callers is unchanged. It remains a hint: the user can still sign in as someone else, and the token returned is then for that person. Rejecting such a result would mean inventing a new failure for callers to handle, which goes further than this need, so I put the limitation in a comment instead.

The current token is another edge. `EnsureTokenAsync` returns it while it is unexpired, before any account is considered, and I leave that alone. Comparing it with the requested name would mean relying on a username claim that an access token may not carry. A caller that wants to switch user can pass null or an empty token, which skips that first check. A comment at the top of the method says so, because otherwise the new parameter might look stronger than it is.

Tests should pin the selection with a substituted `IPublicClientApplication` returning two accounts: no name or an empty name gives the first, a name in different case gives the matching second, and an unknown name never gives the first. A further test should confirm that an unexpired current token comes back even when a name is supplied. The look of the hinted prompt depends on the sign-in page, so that part still has to be checked by hand.

@@ -1,9 +1,12 @@
 /*
  * Gets an access token in three steps: keep the current one while its exp claim is in the future,
  * else try MSAL silent acquisition, else prompt with an account picker.
+ * A caller may name the account it wants by username. The silent step then uses that account or
+ * none, and the prompt gets the name as a login hint.
  */
 using Microsoft.Identity.Client;
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,15 +33,28 @@
             return exp < DateTime.UtcNow;
         }
 
-        public static async Task<string> GetValidTokenAsync(IPublicClientApplication app, string[] scopes)
+        private static IAccount SelectAccount(IEnumerable<IAccount> accounts, string username)
+        {
+            if (string.IsNullOrEmpty(username))
+                return accounts.FirstOrDefault();
+
+            // Usernames are compared without regard to case. When the named account is not cached
+            // the result is null rather than some other account, so that the caller never gets a
+            // token for a user it did not ask for.
+            return accounts.FirstOrDefault(account =>
+                string.Equals(account.Username, username, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public static async Task<string> GetValidTokenAsync(IPublicClientApplication app, string[] scopes, string username = null)
         {
             var accounts = await app.GetAccountsAsync();
             AuthenticationResult result = null;
             try
             {
-                // Uses the first cached account; with none, a null account is passed and MSAL
-                // requires UI, handled below.
-                result = await app.AcquireTokenSilent(scopes, accounts.FirstOrDefault()).ExecuteAsync();
+                // Uses the named account, or the first cached one when no name is given; with no
+                // such account, a null account is passed and MSAL requires UI, handled below.
+                var account = SelectAccount(accounts, username);
+                result = await app.AcquireTokenSilent(scopes, account).ExecuteAsync();
             }
             catch (MsalUiRequiredException)
             {
@@ -50,21 +66,31 @@
             return result?.AccessToken;
         }
 
-        public static async Task<string> EnsureTokenAsync(IPublicClientApplication app, string currentToken, string[] scopes)
+        public static async Task<string> EnsureTokenAsync(IPublicClientApplication app, string currentToken, string[] scopes, string username = null)
         {
+            // An unexpired current token is kept without checking whose it is. To switch to another
+            // account, pass a null or empty current token together with the username.
             if (!string.IsNullOrEmpty(currentToken) && !IsTokenExpired(currentToken))
             {
                 return currentToken;
             }
 
-            var token = await GetValidTokenAsync(app, scopes);
+            var token = await GetValidTokenAsync(app, scopes, username);
             if (!string.IsNullOrEmpty(token))
             {
                 return token;
             }
 
             // Exceptions from the interactive prompt are not caught and reach the caller.
-            var result = await app.AcquireTokenInteractive(scopes).WithPrompt(Prompt.SelectAccount).ExecuteAsync();
+            var request = app.AcquireTokenInteractive(scopes).WithPrompt(Prompt.SelectAccount);
+            if (!string.IsNullOrEmpty(username))
+            {
+                // Only a suggestion: the user can still sign in with a different account, and the
+                // token returned is then for that account.
+                request = request.WithLoginHint(username);
+            }
+
+            var result = await request.ExecuteAsync();
             return result.AccessToken;
         }
     }
